A sync run is stored as Running when it starts and leaves that state only if its finishing update arrives. If the process dies in between, the row says Running forever and nobody can tell it from a live run. We need a way to find runs that have been open longer than a given time, for all configs or for one, and to close them with a status the caller picks and a readable message. Closing them must not move the last sync time. A run that finishes after being closed must end up as a normal finished run.

AddSmomFeishuSyncLog saves its row straight away with SyncStatus set to Running, and the comment beside it already admits that the row stays that way if no update follows. The only step that moves a run on is UpdateSyncMainLog, which the header describes as stamping the end time, status, count and view name. Between those two calls lies the whole sync, so anything that stops the process there leaves a row claiming to be in progress.

I know that SmomToFeishuSyncService opens a run through AddSmomFeishuSyncLog(configId) and reports through UpdateSyncMainLog. A caught exception can probably still reach the second call, but a killed process or a restarted server cannot. The repair therefore has to come from outside the run, and this controller is the natural home because it owns both ends of the row's life.

The first question is what counts as abandoned. Status alone is not enough, because a healthy run is Running as well. I take three conditions together: the status is Running, there is no end time, and the begin time is at least a given age in the past. The end time condition matters because UpdateSyncMainLog accepts any status, so a caller could report Running together with an end time, and such a row has been reported on and should be left alone.

The allowed age has to come from the caller. Nothing in these lines says how long a sync normally takes, and a fixed limit would be a guess that closes a slow but healthy run. I reject a zero or negative age with ArgumentOutOfRangeException, since such a value would sweep up runs that have only just started. The cutoff is computed from DateTime.Now, the same local clock that stamps the begin time, so both sides of the comparison speak the same time.

The closing status also comes from the caller. Running is the only member of SyncStatusCategory that I can rely on from these lines, and choosing between failure and something else is a policy decision anyway. UpdateSyncMainLog already takes its category as an argument, so this matches the existing habit. The one value I refuse is Running itself, because closing a run as Running would change nothing useful while still counting it as closed.

The subtle part is the end time. The obvious approach is to call UpdateSyncMainLog for each stuck row with the current time. But getLastSyncSuccessTime picks the newest row of a config that has an end time, with no status filter. An abandoned run stamped with the sweep time would become the newest finished run, and the returned date would jump forward to a moment when nothing was synchronised. If that date is used as the start of the next window, which its name suggests, changes in between are skipped.

So I leave the end time empty on purpose. This is also the honest value, because nobody knows when the run really stopped. The existing condition p.SyncEndTime != null then keeps abandoned rows out of the last sync time without altering that query at all. I prefer this to a new status filter there, which would change the answer for ordinary failed runs, and that is not what is asked for.

Take config 5 with a run that ended at 02:00 and another that began at 08:00 and died at 08:10. At 14:00 the present code holds the second row as Running with no end time, and it will say the same next week, while getLastSyncSuccessTime gives 02:00. With the new lines, a sweep at 14:00 with an age of two hours has a cutoff of 12:00. The 08:00 row qualifies, gets the chosen status and the message 同步未正常结束：超过120分钟仍未结束, and the last sync time is still 02:00. A run that began at 13:30 is not touched.

The second trap is a run that was only slow. Suppose the 08:00 run is alive after all and reports at 14:20 with no error message. UpdateSyncMainLog overwrites the status, count and view name, but today a null or empty errorMsg keeps whatever message is stored. The row would then show a successful status next to text saying that it never ended. A real errorMsg such as "timeout" replaces the stored text already, so only the empty case needs care.

I handle that by giving the closing message a fixed prefix, held in one constant, and letting UpdateSyncMainLog clear a stored message that starts with it when no new message comes in. Any other stored message is kept exactly as now, so the existing rule survives for everything a caller wrote. A separate flag on the entity would be cleaner to test for, but it needs a new column, and that is a heavy price for recognising one text. The comparison is ordinal, so it does not depend on the culture of the server.

There is also a race between finding the rows and closing them. A sweep may handle several rows, and a run can finish after the list is loaded but before its turn comes. Saving the listed copy could then put the closing status over a genuine result. I therefore read each row again by Id just before changing it and skip it if it is gone, no longer Running or already has an end time. This narrows the window and does not remove it entirely; a full guarantee would need a conditional update or a lock, which I do not see a need for with a sensible age.

I split the work into a search and a close. An operator may want to look at the stuck runs before deciding, and the close then uses precisely the same rule as the search. The config filter is optional on both, since one config may legitimately run much longer than the others. The close returns how many rows it really changed, which excludes those skipped on the second read. Nothing runs automatically when a new run starts, so callers of AddSmomFeishuSyncLog see no difference.

The readers need their comments brought in line. In GetFeiShuSyncLogData the upper bound compares the row's SyncEndTime, so an abandoned row drops out once that bound is set, just as a Running one does today. Someone who looks for closed runs should filter by status or begin time instead. GetNewsSyncLogByViewName matches on the view name, which a run closed this way has never received, so it does not return such a run either.

A test should pin a run older than the age being closed with the given status, the prefixed message and no end time, and a younger one staying Running. It should check that getLastSyncSuccessTime returns the same date before and after the sweep, and that the config filter leaves other configs alone. It should also report a closed run as finished with a null message and expect an empty ErrorMsg, then repeat this with an ordinary stored message and expect that to survive. Finally, a zero age and a closing status of Running should both throw.

@@ -3,8 +3,10 @@
  * AddSmomFeishuSyncLog, which saves a Running row and returns it. Its Id is later passed to
  * UpdateSyncMainLog, which stamps the end time, status, count and view name.
  * getLastSyncSuccessTime and GetNewsSyncLogByViewName return the newest finished row for a config
- * or a view. GetFeiShuSyncLogData serves SmomFeishuSyncLogCriteria.Fetch and applies only the
- * filters that are set.
+ * or a view. GetAbandonedSyncLogs finds runs that were left Running for too long, and
+ * CloseAbandonedSyncLogs gives them a closing status and a message but no end time, so they never
+ * count as finished. GetFeiShuSyncLogData serves SmomFeishuSyncLogCriteria.Fetch and applies only
+ * the filters that are set.
  */
 using CYVIVO.Domain;
 using CYVIVO.FeiShu.Trancefer.Category;
@@ -15,6 +17,10 @@
 {
     public partial class SmomFeishuSyncLogController : DomainController
     {
+        // Starts every message written by CloseAbandonedSyncLogs, so that UpdateSyncMainLog can
+        // tell it from a message given by a caller.
+        private const string AbandonedMsgPrefix = "同步未正常结束：";
+
         /// <summary>
         /// 新增同步主日志
         /// </summary>
@@ -31,8 +37,9 @@
                 SyncBeginTime = beginTime,
                 SyncStatus = SyncStatusCategory.Running
             };
-            // Saved at once, so the row is stored as Running even if no update follows. The
-            // returned entity carries the Id that UpdateSyncMainLog needs.
+            // Saved at once, so the row is stored as Running even if no update follows; such rows
+            // are what CloseAbandonedSyncLogs cleans up. The returned entity carries the Id that
+            // UpdateSyncMainLog needs.
             syncLog.Save();
             return syncLog;
         }
@@ -40,11 +47,13 @@
         public virtual DateTime getLastSyncSuccessTime(double configId)
         {
             // Only runs with an end time are taken, newest first; there is no status filter, so a
-            // failed run may come back.
+            // failed run may come back. Runs closed as abandoned have no end time, so closing
+            // them never moves this date.
             var lastSyncSuccessDate = DB.Query<SmomFeishuSyncLog>().Where(p => p.ConfigId == (decimal)configId && p.SyncEndTime != null).OrderByDescending(p => p.SyncEndTime).FirstOrDefault();
             if (lastSyncSuccessDate != null)
             {
-                // The row found always has an end time, since runs still Running are skipped.
+                // The row found always has an end time, since runs still open or closed as
+                // abandoned are skipped.
                 return lastSyncSuccessDate.SyncEndTime.Value;
             }
             else
@@ -66,13 +75,77 @@
             syncLog.SyncStatus = category;
             syncLog.SyncCount = syncCount;
             syncLog.ViewName = viewName;
-            // A null or empty errorMsg keeps any message already stored instead of clearing it.
+            // A null or empty errorMsg keeps any message already stored, except the one written by
+            // CloseAbandonedSyncLogs: a run that reports here did end after all.
             if (!string.IsNullOrEmpty(errorMsg))
             {
                 syncLog.ErrorMsg = errorMsg;
             }
+            else if (syncLog.ErrorMsg != null
+                && syncLog.ErrorMsg.StartsWith(AbandonedMsgPrefix, StringComparison.Ordinal))
+            {
+                syncLog.ErrorMsg = null;
+            }
 
             syncLog.Save();
+        }
+
+        /// <summary>
+        /// 查询未正常结束的同步主日志（状态仍为执行中、没有结束时间，且已超过允许时长）
+        /// </summary>
+        /// <param name="maxAge">允许执行的最长时长，必须大于零</param>
+        /// <param name="configId">配置Id，为null时查询所有配置</param>
+        /// <returns>按开始时间倒序排列的同步日志</returns>
+        /// <exception cref="ArgumentOutOfRangeException">允许时长小于或等于零时抛出</exception>
+        public virtual EntityList GetAbandonedSyncLogs(TimeSpan maxAge, long? configId = null)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "允许执行的最长时长必须大于零");
+            }
+            // Same local clock as the begin time stamped by AddSmomFeishuSyncLog.
+            var openedBefore = DateTime.Now - maxAge;
+            var query = DB.Query<SmomFeishuSyncLog>().Where(p => p.SyncStatus == SyncStatusCategory.Running
+                && p.SyncEndTime == null && p.SyncBeginTime <= openedBefore);
+            if (configId.HasValue)
+            {
+                var configKey = (decimal)configId.Value;
+                query = query.Where(p => p.ConfigId == configKey);
+            }
+            return query.OrderByDescending(p => p.SyncBeginTime).ToList();
+        }
+
+        /// <summary>
+        /// 关闭未正常结束的同步主日志，不写入结束时间
+        /// </summary>
+        /// <param name="maxAge">允许执行的最长时长，必须大于零</param>
+        /// <param name="category">关闭后的状态，不能为执行中</param>
+        /// <param name="configId">配置Id，为null时处理所有配置</param>
+        /// <returns>实际关闭的日志条数</returns>
+        /// <exception cref="ArgumentException">关闭后的状态为执行中时抛出</exception>
+        public virtual int CloseAbandonedSyncLogs(TimeSpan maxAge, SyncStatusCategory category, long? configId = null)
+        {
+            if (category == SyncStatusCategory.Running)
+            {
+                throw new ArgumentException("关闭后的状态不能为执行中", nameof(category));
+            }
+            var closedCount = 0;
+            foreach (SmomFeishuSyncLog openLog in GetAbandonedSyncLogs(maxAge, configId))
+            {
+                // Read again, since the run may have finished after the list was loaded.
+                var syncLog = RF.GetById<SmomFeishuSyncLog>(openLog.Id);
+                if (syncLog == null || syncLog.SyncStatus != SyncStatusCategory.Running || syncLog.SyncEndTime != null)
+                {
+                    continue;
+                }
+                // SyncEndTime stays empty: the real end is unknown, and a value here would make
+                // getLastSyncSuccessTime take this run as the newest finished one.
+                syncLog.SyncStatus = category;
+                syncLog.ErrorMsg = AbandonedMsgPrefix + $"超过{maxAge.TotalMinutes:0.##}分钟仍未结束";
+                syncLog.Save();
+                closedCount++;
+            }
+            return closedCount;
         }
 
         /// <summary>
@@ -107,7 +180,8 @@
                 throw new ArgumentNullException(nameof(viewName), "视图名称不能为空或仅包含空格");
             }
             // Takes the view's row with the latest SyncEndTime, whatever its status, so a failed
-            // run can be returned.
+            // run can be returned. A run closed as abandoned never got a view name and is not
+            // found here.
             var data = DB.Query<SmomFeishuSyncLog>().Where(p => p.ViewName == viewName).OrderByDescending(p=>p.SyncEndTime).FirstOrDefault();
             return data;
         }
@@ -128,7 +202,8 @@
             }
             if (smomFeishuSyncLogCriteria.SyncEndTime.HasValue)
             {
-                // The upper bound is checked against each row's end time, not its begin time.
+                // The upper bound is checked against each row's end time, not its begin time, so
+                // runs still open or closed as abandoned drop out once it is set.
                 query = query.Where(p => p.SyncEndTime <= smomFeishuSyncLogCriteria.SyncEndTime.Value);
             }
             if (smomFeishuSyncLogCriteria.SyncStatus.HasValue)
